A denomination read wrongly into a soft count can't be taken back out cleanly. Dropping it from the bills list by hand leaves the bill count and amount totals still including it. We want a supported way to withdraw a denomination from a soft count, with both totals matching the remaining bills and the caller told whether anything was removed. Adding bills and stored lists must work as before.

AddBillDenomination only ever moves the totals upwards: it adds the entry's count to TotalBillsCount and denomination times count to TotalBillsAmount. Nothing beside it goes the other way. The comment above the two fields admits that they are kept only by that method, so anyone who edits m_bills_list directly has to repair two public fields by hand. Take 15 bills of 20 and 4 bills of 50: the totals are 19 bills and 500. If the 50 entry is a misread and a caller drops it from the list, the list describes 15 bills worth 300 while the fields still say 19 and 500.

I want a RemoveBillDenomination that takes the denomination value, since that is how a person identifies the wrong column, and removes every entry carrying it. Asking for the DenominationCount object would force callers to find it first, and would leave open what happens when the same denomination was added twice. Removing all matches is the plain meaning of withdrawing a denomination. The comparison is on Decimal, so 20 and 20.00 count as the same value.

For the totals I could subtract each removed entry, mirroring the additions. That goes wrong for an entry put straight into m_bills_list, which the field comment already warns about: it never reached the totals, so subtracting it would push them too low. Counting the remaining list again avoids this and costs little on what is probably a handful of denominations. With 15 of 20 and 4 of 50 added normally and 2 of 10 put straight in the list, the totals start at 19 and 500; removing 50 gives 17 and 320, which is what the list holds. In the simple example it gives 15 and 300. The field comment has to change, because the totals now have a second keeper, and one that also repairs such drift.

When no entry matches, the method returns false and touches nothing, not even totals that were already out of step. A call that removes nothing should not quietly alter figures. Removing the last denomination leaves both totals at zero. The new member is a method, not a public field, so it adds nothing to what XmlSerializer writes. AddBillDenomination itself stays as it is.

One limit deserves a comment in the code. ImportedSoftCounts subtracts a soft count's TotalBillsAmount from its own m_total_bills, so it probably added that amount earlier; withdrawing a denomination in between would leave the wider total too high. This class has no link back to such a sum, so the caller must adjust it. Tests should pin the 19 and 500 to 15 and 300 case, a denomination entered twice, an unknown denomination returning false with totals unchanged, and the entry added straight to the list.

@@ -41,8 +41,9 @@
     public ValidatedTickets TicketList;
 
     /// <summary>
-    /// These totals are kept only by AddBillDenomination; a denomination added straight to
-    /// m_bills_list leaves them behind the list.
+    /// These totals are kept only by AddBillDenomination and RemoveBillDenomination; a denomination
+    /// added straight to m_bills_list leaves them behind the list until RemoveBillDenomination next
+    /// takes an entry out and counts the list again.
     /// </summary>
     public Decimal TotalBillsAmount;
     public Int64 TotalBillsCount;
@@ -78,6 +79,31 @@
       // For example, 15 bills of 20 add 15 to TotalBillsCount and 300 to TotalBillsAmount.
       TotalBillsAmount += Denomination.Denomination * Denomination.Count;
     } // AddBillDenomination
+
+    /// <summary>
+    /// Takes every entry of Denomination out of m_bills_list and sets both totals to what is left.
+    /// Returns false, with list and totals untouched, when there is no such entry. A sum already
+    /// made elsewhere from TotalBillsAmount does not follow; its owner has to adjust it.
+    /// </summary>
+    public Boolean RemoveBillDenomination(Decimal Denomination)
+    {
+      if (m_bills_list.RemoveAll(_entry => _entry.Denomination == Denomination) == 0)
+      {
+        return false;
+      }
+
+      // Counted again rather than subtracted: an entry added straight to m_bills_list was never in
+      // the totals, so subtracting it would leave them too low.
+      TotalBillsCount = 0;
+      TotalBillsAmount = 0;
+      foreach (DenominationCount _bill in m_bills_list)
+      {
+        TotalBillsCount += _bill.Count;
+        TotalBillsAmount += _bill.Denomination * _bill.Count;
+      }
+
+      return true;
+    } // RemoveBillDenomination
 
     // The empty detail table: one row per ticket (TYPE = TICKET) or bill denomination (TYPE = BILL).
     public DataTable CreateSoftCountDetailsDatatable()
